GetStatuses takes its filter as a plain object, yet a filter given as text, such as the name of a status value from a form field or setting, always fails with InvalidCastException. Callers should be able to pass the name of a StatusEnum value, in any letter case, and get the matching statuses. Text that names no value should still fail with InvalidCastException, and typed values should work as before.

GetStatuses declares its parameter as object and then casts it straight to CMS.Ecommerce.StatusEnum. That is an unboxing cast, so it only looks at what the box holds and never interprets it. A string can never pass, even when its text is exactly the name of one of the enum's values. The signature suggests that a caller need not know the enum type, but the body requires it. Callers who have only text, probably from a form or configuration, have to reference the enum and parse it themselves.

The conversion belongs here, since turning the loosely typed argument into the one the static provider wants is what this method already does. I'll put it in a small private helper and leave the call to OrderStatusInfoProvider.GetStatuses otherwise alone. The obvious shortcut is Enum.Parse with its ignore-case option directly on the caller's text, but that accepts more than names: "99" would become an enum value nobody defined, and comma-separated names would be combined. It also reports bad text with ArgumentException, whereas the comment on this method promises InvalidCastException. So I compare the text with Enum.GetNames, ignoring case, and parse only a name that came from the enum itself.

Take the string "enabled", assuming the enum has a member called Enabled. Today the cast throws before the provider is reached. With the helper, the comparison finds Enabled, parses it, and the provider receives the same value as if the caller had passed the enum member. Take "99" or "no such status": today both throw InvalidCastException, and they still do, but now with a message that quotes the rejected text, which is more useful than a generic cast failure.

Anything that is not a string goes through the same cast as now. A boxed StatusEnum reaches the provider unchanged, an unrelated object still fails in the cast, and null is not matched by the string test, so it also ends at the cast and fails as it does today. I don't trim the text: an empty or padded string matches no name and is refused, which seems safer than guessing what filter was meant. The comparison is ordinal, so the server's culture cannot affect which names match.

Enum, StringComparison and InvalidCastException need the System namespace imported. The comment on GetStatuses must change too, because it says that any type other than the enum throws, which stops being true for strings. A test should pin down that a name in its own casing and in lower case both give the same result as the typed value, that an unknown name, a numeric string and an empty string each raise InvalidCastException, and that an unrelated object still does.

@@ -4,6 +4,7 @@
  * order value, and stepping to the first, next or previous enabled status. Statuses returned as
  * object must be cast back by the caller.
  */
+using System;
 using System.Data;
 
 using CMS.IECommerce;
@@ -24,12 +25,35 @@
         }
 
         /// <summary>
-        /// The object argument must hold a CMS.Ecommerce.StatusEnum; any other type makes the cast
-        /// throw InvalidCastException.
+        /// The object argument must hold a CMS.Ecommerce.StatusEnum or a string with the name of one
+        /// of its values, in any letter case. An unknown name or any other type throws
+        /// InvalidCastException.
         /// </summary>
         public DataSet GetStatuses(object status)
         {
-            return OrderStatusInfoProvider.GetStatuses((CMS.Ecommerce.StatusEnum)status);
+            return OrderStatusInfoProvider.GetStatuses(ToStatusEnum(status));
+        }
+
+        /// <summary>
+        /// Only names are accepted as text: numeric strings and comma-separated lists are refused.
+        /// </summary>
+        private static CMS.Ecommerce.StatusEnum ToStatusEnum(object status)
+        {
+            string statusName = status as string;
+            if (statusName == null)
+            {
+                return (CMS.Ecommerce.StatusEnum)status;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(CMS.Ecommerce.StatusEnum)))
+            {
+                if (string.Equals(name, statusName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CMS.Ecommerce.StatusEnum)Enum.Parse(typeof(CMS.Ecommerce.StatusEnum), name);
+                }
+            }
+
+            throw new InvalidCastException(string.Format("'{0}' is not the name of a StatusEnum value.", statusName));
         }
         
         public void SetOrderStatusInfo(object orderStatus)
